In the main menu, tapping the Russian language button does not work the way tapping the English one does. Only the script on the English button is given the two language markers. The script on the Russian button has neither, so when it handles its own tap it has nothing to switch. It most likely hits a null reference.

Both language buttons should behave symmetrically: whichever one is tapped, its handler must be able to show its own marker and hide the other. This matters because language choice is one of the menu flows that the command-line player and the tests drive through taps.

The menu builder makes two language buttons, bEng at (-100, -350) and bRus at (100, -350) under ui. Each gets its own GMBtns through Button, with messages onEng and onRus. The two marker sprites are made as children: isEng under bEng and isRus under bRus. Both GameObjects are then stored on the script returned for bEng only. The existing comment says so openly: the bEng script holds both markers.

The trouble comes from how a tap is delivered. Button sets each tk2dButton's targetObject to the button's own GameObject. Tap then calls SendMessage on that target, so a message reaches only the MonoBehaviours on the tapped object. Tapping bRus sends onRus to the GMBtns on bRus, and that instance never had isEng or isRus assigned. Both fields are still null on it, because Menu only reads that instance's transform after Button returns it.

A handler named onRus on a script that carries isEng and isRus fields almost certainly toggles those markers. That is an inference from the names; I have not read GMBtns' body. Under the present lines, tapping bRus most likely ends in a NullReferenceException inside onRus, or at best leaves both markers as they were.

Tapping bEng is fine today. Its script has both references, so onEng can show isEng and hide isRus. The bug is asymmetric: only the Russian side is broken, and only because the wiring sits on one of the two scripts.

I could avoid it by pointing bRus's tk2dButton targetObject at bEng, so both messages land on the one script that holds the markers. That would break the rule the whole file keeps: every button sends to itself and carries its own handler. Tap's comment relies on that rule too. It would also leave a useless GMBtns on bRus, still sitting there to receive the message. Another option is to move the markers' parents, but where each sprite sits is a layout matter, not the cause. The plainest fix is to give the bRus script the same two references the bEng script has.

To do that I need the bRus script in a local before the markers are made. Today it is created inline inside the isRus line. So I create both buttons first, keep both scripts, and make each marker once. The same GameObject is then assigned to both scripts with a chained assignment, for example eng.isEng = rus.isEng = the new sprite's gameObject. Each marker is still one object with one parent: isEng stays under bEng and isRus under bRus. Nothing is duplicated, and Find and Tap see exactly the same names as before.

Creation order changes slightly, since bRus is now made before the isEng sprite. isEng is a child of bEng, though, so ui's children keep the order bEng, bRus, bOther as before. The builder runs before anything is woken, so every field is in place when Awake runs on either script. The old comment becomes false and has to say instead that each language button's script holds both markers, because the tap reaches only the tapped button's own script.

As an example, take a tap on bRus. Now, onRus runs with isEng == null and isRus == null on that instance. After the change, the bRus script has isEng set to the sprite under bEng and isRus set to the sprite under bRus, the same two objects the bEng script references. A tap on bEng gives exactly what it gives today. The bEng script's fields are assigned the same objects as before, just through the chained assignment.

A test should tap bRus first and assert that it succeeds, then tap bEng and check that it succeeds too. If GMBtns toggles the markers as its field names suggest, the test can also check that after tapping bRus the isRus marker is active and isEng is not, and the reverse after tapping bEng. Those marker checks depend on GMBtns' behaviour and still need to be confirmed against it. Tapping bRus twice in a row is worth covering as well, since the second tap runs with the marker state that the first one left.

No names that other code relies on change. bEng, bRus, isEng and isRus keep their names, positions and parents, and Register and Tap are untouched. The only difference a caller can see is that onRus on the Russian button now finds its markers.

@@ -79,10 +79,11 @@
 		// mWinds, an empty object under ui.
 		moreGames.parent = Make("mWinds", ui).transform;
 		GMBtns eng = Button<GMBtns>("bEng", ui, "onEng", -100, -350);
-		// The bEng script holds both markers: isEng under itself and isRus under bRus, which is
-		// made on the next line.
-		eng.isEng = Sprite("isEng", eng.transform).gameObject;
-		eng.isRus = Sprite("isRus", Button<GMBtns>("bRus", ui, "onRus", 100, -350).transform).gameObject;
+		GMBtns rus = Button<GMBtns>("bRus", ui, "onRus", 100, -350);
+		// Both language scripts hold both markers, isEng under bEng and isRus under bRus: a tap
+		// reaches only the script on the tapped button, and each must switch the two markers.
+		eng.isEng = rus.isEng = Sprite("isEng", eng.transform).gameObject;
+		eng.isRus = rus.isRus = Sprite("isRus", rus.transform).gameObject;
 		Button<GMBtns>("bOther", ui, "onOtherGames", 0, -450);
 	}
 
